Rocket mode does not end cleanly. Collecting a second rocket during the mode leaves the ball flashing forever, and the second rocket adds nothing. The mode also survives death, a level finish or the ball being disabled, and its end always turns the ball white, even in hard levels where the ball's colour matters. A second rocket should restart the mode with a fresh hit count. The mode should stop whenever the run ends, and the ball should return to the right colour for the level. Once a run is settled, later deaths and rockets should be ignored.

Rocket mode consists of three things that have to agree: the static flag ThreeSixtyRocketManager.isInRocketMode, two counters on the rocket manager, and a looping colour sequence on the ball. EnableRocketModeAnimation raises the flag and starts the loop, and DisableRocketModeAnimation lowers the flag, zeroes the counters and kills the loop. The pair works for one rocket collected and then used up, and goes wrong in most other situations.

The clearest fault is a rocket collected while the mode is already on. EnableRocketModeAnimation assigns a new DOTween.Sequence() to rocketModeSequence without looking at what the field holds. The earlier sequence was set to loop with SetLoops(-1), so it never finishes by itself, and once the field points elsewhere nothing can reach it. When the mode ends, Kill stops only the newer loop. The older one keeps driving ballRenderer, and the ball flashes for as long as it exists while the flag says the mode is over.

The second rocket is also wasted. EnableRocketModeAnimation does not touch currentHitInRocketMode, so if that count stands at 3 when the second rocket is collected, it still stands at 3 afterwards, and the player gets only what was left of the first rocket. Under the new lines the old loop is killed, the count goes to 0 and one new loop starts. I prefer restarting to ignoring the pickup, because the rocket is taken off the field and the power sound plays either way, and both promise the player something.

The next gap is the end of a run. Neither the level finish branch nor the start of DestroyPlayer does anything about rocket mode. The flag is static, so it does not disappear with the ball, and unless the rocket manager resets it, which still has to be checked, the next run starts with the mode silently on. That matters to play: an obstacle asks for the player's death only when isInRocketMode is false, so a stale flag hands out protection that nobody earned.

I end the mode in both places through DisableRocketModeAnimation, so there is one way out instead of several partial ones. That method zeroes currentIntervalToGetRocketMode, which is right after a rocket but wrong for an ordinary death or finish. It therefore returns at once when the flag is down. With an interval of 4 and no rocket active, a death leaves the interval at 4; with a rocket active, it goes to 0 as it does today at the normal end of the mode.

At the finish, the call has to come before LevelManager.LevelOver(true, 2f). The colour the ball returns to depends on which kind of level is current, and LevelOver probably moves the level on at some point. Ending the mode first means the question is answered for the level just played.

Lowering the flag at the end of a run has a consequence I need to handle. The obstacle's check would now pass where a stale flag used to block it, provided the body is not kinematic. An obstacle contact handled after the finish in the same physics step could then turn a won level into a death, and one handled after a death could run the whole death handling again. Unity probably still delivers contacts gathered in a step after a callback has switched the collider off, so I do not want to rely on the collider alone to prevent this.

playerCollider.enabled already records what I need, because both the finish and DestroyPlayer set it to false. DestroyPlayer can return immediately when the collider is off, which covers a repeated death and a death after the finish with one condition. Checking isDead would cover only the first. This also applies outside rocket mode, and I consider that correct: a settled run should not be settled again. The collider is probably off before play starts too, but an obstacle does not ask for a death while the body is kinematic, so nothing legitimate should be refused.

The rocket trigger needs the same condition. If a spike and a rocket are touched in one step and the spike is handled first, the mode ends with the death and the rocket would start it again on a dead ball, with the flag up and the loop running. Requiring playerCollider.enabled beside the null check closes that. The rocket then stays where it is, which is harmless when the run is over.

Then there is the colour. DisableRocketModeAnimation always tweens to Color.white, while OnLevelStart gives the ball colorSwitchColors at currentColorIndex in hard levels. Take a hard level with index 2: today the ball turns white when the mode ends, although index 2 is still the current one, so the player loses the cue for which obstacles are safe. With the new lines the ball goes to colorSwitchColors[2]. In easy and medium levels the answer is still white. Whether rockets appear in hard levels at all has to be checked in the spawning code, but the rule belongs with the ball in either case.

UpdatePlayerColor has a related conflict. It starts a 0.25 second tween on the same renderer that the flashing loop is driving, so during rocket mode two tweens write the colour at once. I let the mode own the colour while it lasts. A switch from index 2 to index 3 in that time still moves the index, and the ball eases to colour 3 when the mode ends, because the colour is looked up at that moment and not remembered from before.

For stopping the tweens I considered storing the short colour tween in a field next to the sequence. A finished tween may be recycled by DOTween when recycling is on, and an old reference could then kill something unrelated. Calling DOKill on ballRenderer avoids keeping that reference. The sequence still needs its own Kill, since it is a separate tween that contains the colour steps, and its field is cleared afterwards so that it is only set while a loop exists.

A ball disabled in the middle of rocket mode, for example when the scene is left, goes through neither a death nor a finish. OnDisable therefore lowers the static flag and stops the tweens directly. It does not call DisableRocketModeAnimation, because that would touch the rocket manager's instance, which may already be gone during teardown, and would start a fresh tween on a renderer that is about to disappear.

Tests should pin down that two rockets in a row leave no running tween on the ball once the mode has ended and the 0.2 second return has finished, and that the second one puts the hit count at 0. They should also check that death, finish and disabling each leave isInRocketMode false, that a death outside the mode keeps the interval count, and that a hard level returns to the colour at the current index, including after a switch made during the mode. Finally, calling DestroyPlayer after a finish should leave isDead false.

@@ -43,6 +43,9 @@
 		/// The same guard for obstacle triggers, cleared by CheckObstacleHit after its wait.
 		/// </summary>
 		private bool isToCheckObstacleHit;
+		/// <summary>
+		/// The endless colour flashing of rocket mode; null whenever no flashing is running.
+		/// </summary>
 		private Sequence rocketModeSequence;
 
 		private void Awake() {
@@ -64,6 +67,11 @@
 
 		private void OnDisable() {
 			GameEvents.OnLevelStart -= OnLevelStart;
+			// The flag is static and the flashing loops forever, so neither would end together
+			// with the ball. The counters are left alone, because the rocket manager may already
+			// be gone while the scene is torn down.
+			ThreeSixtyRocketManager.isInRocketMode = false;
+			StopBallColorTweens();
 		}
 
 		void OnLevelStart(LevelInfo levelInfo) {
@@ -82,12 +90,49 @@
 				rb.gravityScale = 0.125f;
 				// Hard levels start with the ball at the current colour index, which obstacle
 				// colours are then checked against.
-				ballRenderer.color = ColorManager.colorSwitchColors[ThreeSixtyManager.currentColorIndex];
-			}
+				ballRenderer.color = GetRestingBallColor();
+			}
+		}
+
+		/// <summary>
+		/// The colour the ball shows outside rocket mode: the current switch colour in hard
+		/// levels, white in all others.
+		/// </summary>
+		Color GetRestingBallColor() {
+			if (LevelManager.IsInHardLevel) {
+				return ColorManager.colorSwitchColors[ThreeSixtyManager.currentColorIndex];
+			}
+			return Color.white;
 		}
 
 		void UpdatePlayerColor() {
-			ballRenderer.DOColor(ColorManager.colorSwitchColors[ThreeSixtyManager.currentColorIndex], 0.25f);
+			// Rocket mode owns the ball's colour while it lasts. When it ends, the ball eases to
+			// the resting colour, which follows the new index by then.
+			if (ThreeSixtyRocketManager.isInRocketMode) {
+				return;
+			}
+			TweenToRestingColor(0.25f);
+		}
+
+		/// <summary>
+		/// Eases the ball to its resting colour, replacing any colour tween still running on it.
+		/// </summary>
+		void TweenToRestingColor(float duration) {
+			StopBallColorTweens();
+			ballRenderer.DOColor(GetRestingBallColor(), duration);
+		}
+
+		/// <summary>
+		/// Stops the rocket mode flashing and any single colour tween, leaving the ball at the
+		/// colour it has reached.
+		/// </summary>
+		void StopBallColorTweens() {
+			if (rocketModeSequence != null) {
+				rocketModeSequence.Kill();
+				rocketModeSequence = null;
+			}
+			// The single tweens are found by their target, so no reference to them is kept.
+			ballRenderer.DOKill();
 		}
 
 		public void OnGamePlayStart() {
@@ -211,6 +256,9 @@
 				playerCollider.enabled = false;
 				ThreeSixtyCircleController.Instance.deadZone.SetActive(false);
 				ThreeSixtyLevelManager.Instance.levelFinishParticle.SetActive(true);
+				// Ended before LevelOver, while the level that decides the ball's colour is still
+				// the current one.
+				DisableRocketModeAnimation();
 				LevelManager.LevelOver(true, 2f);
 				SoundManager.PlaySound(SoundManager.Instance.sound_complete_challenge);
 			}
@@ -278,7 +326,9 @@
 			}
 			if (triggerInfo.gameObject.layer == ThreeSixtyLayers.ROCKET) {
 				ThreeSixtyRocket rocket = triggerInfo.GetComponent<ThreeSixtyRocket>();
-				if (rocket != null) {
+				// The collider goes off on death and on the level finish. A rocket touched in that
+				// same physics step must not start the mode again once the run is over.
+				if (rocket != null && playerCollider.enabled) {
 					EnableRocketModeAnimation();
 					ThreeSixtyPointManager.Instance.DeactiveRocket(rocket);
 				}
@@ -313,19 +363,35 @@
 		}
 
 		public void DestroyPlayer() {
+			// The collider is off once the run is settled, by an earlier death or by the level
+			// finish. Rocket mode has ended by then too, so an obstacle handled late in the same
+			// physics step could otherwise kill a ball that is already dead or has won.
+			if (!playerCollider.enabled) {
+				return;
+			}
 			// isDead stops the velocity control in FixedUpdate and makes the circle controller
 			// drop rotation; isToDisableInput blocks new input.
 			isDead = true;
 			ThreeSixtyCircleController.isToDisableInput = true;
 			playerCollider.enabled = false;
+			// The mode flag is static and would otherwise carry over into the next run.
+			DisableRocketModeAnimation();
 			playerView.gameObject.SetActive(false);
 			playerSpriteHolder.gameObject.SetActive(false);
 			noOfSegments.gameObject.SetActive(false);
 			ThreeSixtyManager.Instance.GameOver();
 		}
 
+		/// <summary>
+		/// Starts rocket mode, or starts it over with a fresh hit count when another rocket is
+		/// collected while the mode is already on.
+		/// </summary>
 		void EnableRocketModeAnimation() {
+			// A loop that is still running must be killed before rocketModeSequence is replaced;
+			// afterwards nothing could reach it and the ball would flash forever.
+			StopBallColorTweens();
 			ThreeSixtyRocketManager.isInRocketMode = true;
+			ThreeSixtyRocketManager.Instance.currentHitInRocketMode = 0;
 			rocketModeSequence = DOTween.Sequence();
 			// Four 0.2 s colour tweens loop forever (-1) until DisableRocketModeAnimation kills
 			// the sequence. The target colours are read once here, so every loop repeats the same
@@ -338,14 +404,21 @@
 			SoundManager.PlaySound(SoundManager.Instance.sound_power);
 		}
 
+		/// <summary>
+		/// Ends rocket mode and eases the ball back to its resting colour. Does nothing while the
+		/// mode is off, so a death or level finish outside it keeps the count toward the next
+		/// rocket.
+		/// </summary>
 		void DisableRocketModeAnimation() {
+			if (!ThreeSixtyRocketManager.isInRocketMode) {
+				return;
+			}
 			// Resets both rocket counters so the count toward the next rocket starts again from
 			// zero.
 			ThreeSixtyRocketManager.Instance.currentIntervalToGetRocketMode = 0;
+			ThreeSixtyRocketManager.Instance.currentHitInRocketMode = 0;
 			ThreeSixtyRocketManager.isInRocketMode = false;
-			rocketModeSequence.Kill();
-			ballRenderer.DOColor(Color.white, 0.2f);
-			ThreeSixtyRocketManager.Instance.currentHitInRocketMode = 0;
+			TweenToRestingColor(0.2f);
 		}
 	}
 }
